The saved download list is fragile. Saving writes straight over the one list file, so if the updater is closed or crashes partway through a save, the file is left truncated. On the next start, loading that file throws, and every unfinished download is lost along with the segment positions that would have let it resume.

Saving should never leave the only copy half-written. The previous good list should be kept as a fallback. Loading should recover quietly from a damaged file, using the fallback if there is one, instead of failing at startup.

Today `LoadSavedList` checks whether `Global.ContinueDownloadsXmlFile` exists, opens it, and casts the result of `XmlSerializer.Deserialize` to the list type. `SaveList` builds a list of `DownloadParameters` from the manager's downloads and serializes it through a `StreamWriter` opened directly on that same path. Opening the writer truncates the file at once. Between that moment and the end of `Serialize`, the only record of the user's downloads on disk is partial. A crash, a kill from the task manager, or a power loss at that point leaves an empty file or one cut off in the middle of an element.

On the next run the existence check passes and `Deserialize` meets malformed XML. The serializer reports this as an `InvalidOperationException` wrapping the underlying XML error. Nothing in `LoadSavedList` catches it, so the exception probably travels up into the manager's startup. Even if something higher up swallows it, the list is still gone. Since the whole point of this class is to let downloads continue after the updater closes, losing the list in exactly the situation where the updater closed abruptly defeats its purpose.

My fix has two halves. First, `SaveList` serializes into a sibling file, the main path with `.tmp` appended. Only after that writer is closed does it put the new content in place. If a main file already exists, `File.Replace` swaps the temp file in and moves the old main file to a `.bak` path in one operation. If there is no main file yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` instead. A crash during serialization now damages only the temp file. A stale temp file left over from such a crash does no harm, because the next `StreamWriter` on that path overwrites it.

Second, reading moves into a private static `ReadList(path)`. It returns null when the file is missing, and it also returns null when `Deserialize` throws `InvalidOperationException`. `LoadSavedList` tries the main file first and falls back to the backup. It returns without adding anything only when both give nothing. A file that deserializes to null is treated the same as a missing one, which is the safe reading.

I considered simpler options. I could catch the exception inside `LoadSavedList` and delete the bad file. That stops the startup failure but still throws away the downloads. I could keep a backup by copying the file before each write. That costs an extra copy and still leaves a window where the main file is truncated. The replace-with-backup route closes that window and gives a last-known-good copy almost for free. I catch only `InvalidOperationException`, because that is what the serializer raises for bad content. I/O errors such as access denied are a different problem and should still surface as they do now.

Some examples. Suppose the main file holds a complete list of two downloads. Before and after the change, both are added to the manager without starting. Now suppose the updater died mid-save, so the main file is cut off after `<ArrayOfDownloadParameters>` and a backup from the previous save lists one download. Today `Deserialize` throws and nothing is loaded. With the new code, `ReadList` on the main file returns null, the backup is read, and that one download is added. If neither file exists, both versions return early and add nothing.

Callers see no difference. The constructor, `LoadSavedList` and `SaveList` keep their signatures, and the manager still creates the class with `new PersistedDownloadList(this)`. The XML format of the list is unchanged, so files written by earlier versions still load. The `.tmp` and `.bak` files sit next to the configured path, so they need no new setting. I also update the class summary and the `LoadSavedList` summary so they describe the backup and the fallback, and `using System;` is needed for the exception type.

A test should pin down four things. Truncating the main file and keeping a valid backup must load the backup's entries. A corrupt main file with no backup must load nothing and not throw. Two saves in a row must leave a backup equal to the first save. A first save with no existing file must produce the main file and no leftover temp file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Saves the download list to Global.ContinueDownloadsXmlFile and loads it back, so that the
-    /// downloads go on after the updater was closed.
+    /// downloads go on after the updater was closed. The list is written to a temporary file first
+    /// and then swapped in, keeping the previous list as a backup to fall back on if the file is damaged.
     /// </summary>
     public class PersistedDownloadList
     {
@@ -18,18 +20,19 @@
         }
 
         /// <summary>
-        /// Loads the saved downloads into the list, without starting them.
+        /// Loads the saved downloads into the list, without starting them. If the saved list is
+        /// missing or damaged, the backup of the previous list is used instead.
         /// </summary>
         public void LoadSavedList()
         {
-            if (!File.Exists(Global.ContinueDownloadsXmlFile))
+            List<DownloadParameters> list = ReadList(Global.ContinueDownloadsXmlFile);
+            if (list == null)
+            {
+                list = ReadList(BackupFile);
+            }
+            if (list == null)
             {
                 return;
-            }
-            List<DownloadParameters> list;
-            using (StreamReader reader = new StreamReader(Global.ContinueDownloadsXmlFile))
-            {
-                list = (List<DownloadParameters>)new XmlSerializer(typeof(List<DownloadParameters>)).Deserialize(reader);
             }
             foreach (DownloadParameters item in list)
             {
@@ -52,9 +55,42 @@
                 item.Segments = downloader.Segments;
                 list.Add(item);
             }
-            using (StreamWriter writer = new StreamWriter(Global.ContinueDownloadsXmlFile))
+            string tempFile = Global.ContinueDownloadsXmlFile + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempFile))
             {
                 new XmlSerializer(typeof(List<DownloadParameters>)).Serialize(writer, list);
+            }
+            if (File.Exists(Global.ContinueDownloadsXmlFile))
+            {
+                File.Replace(tempFile, Global.ContinueDownloadsXmlFile, BackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, Global.ContinueDownloadsXmlFile);
+            }
+        }
+
+        private static string BackupFile
+        {
+            get { return Global.ContinueDownloadsXmlFile + ".bak"; }
+        }
+
+        private static List<DownloadParameters> ReadList(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return (List<DownloadParameters>)new XmlSerializer(typeof(List<DownloadParameters>)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
